Right now the wave can only be watched while it runs or frozen at one instant, through the single run/stop button. There is no way to move the animation one frame at a time, or back, to study how the particles move in each mode. Nor can you return to t = 0 without switching modes, which also stops the timer.

Please add keyboard control:
- Right and Left step time forward and back by the same amount one timer tick uses, pausing first if the animation is running.
- Space starts and stops the animation like the button.
- Home returns time to zero.

Combo boxes must keep their own arrow-key behaviour while they have focus. The button should show a hint for these keys.

Today time only moves in one place. timerAnim_Tick adds dt to t, subtracts one period 2π/f once f*t passes PI2, and calls Draw. The timer is the only thing that calls it. buttonAnim_Click starts and stops the timer, and it uses the button caption 実行/停止 as the running state. Set_Initial zeroes t, but it runs only from cmb1_SelectionChanged, so getting back to t = 0 means changing the drawing mode. Nothing lets a user advance a single frame, go backwards, or jump to t = 0 while keeping the current mode. That matters here, because the point of the demo is to watch how individual particles move in the three modes. At 200 ms per tick, a particle's position at a given instant is hard to read while it runs.

The first step is to pull the body of the tick into a helper, StepTime, that takes a signed delta. The tick then just calls StepTime(dt), and the key handler can call StepTime(dt) or StepTime(-dt). The wrap has to work in both directions. The present check `if (f * t > PI2) t -= PI2/f;` only folds t down. A backward step from t = 0 would leave t at -0.05, and repeated backward steps would drift t ever more negative, since nothing raises it again. So I keep that check and add `else if (t < 0) t += PI2/f;`. Adding one period leaves f*t unchanged modulo 2π in the same way subtracting does, so every phase in Draw1 to Draw3 is the same either way. The existing comment about subtracting a period moves with the code and gets a matching backward example.

Here is an example with the defaults set in Window_Loaded: f = 3, dt = 0.05, d = 1, k = 1, so kd = 0.01. At t = 0 in Draw1, first_x = ceil(-0.25) = 0, and the first crest marker sits at (0.5π)/0.01, truncated to 157 px. One Right press gives t = 0.05, so d·f·t = 0.15, and the marker moves to (0.5π + 0.15)/0.01, about 172 px. One Left press from t = 0 gives -0.05, which folds to -0.05 + 2.0944 ≈ 2.044, so d·f·t ≈ 6.133. Then first_x = ceil(6.133/… ) works out as ceil(-0.976 - 0.25) = ceil(-1.226) = -1. The marker lands at ((-2 + 0.5)π + 6.133)/0.01 ≈ 142 px. That is exactly 15 px back from 157, the mirror of the forward step. So the folded t gives the geometry expected one step earlier, and the crest-marker bounds, which already handle any sign of d·f·t, need no change.

Next, I move the run/stop toggling out of buttonAnim_Click into ToggleAnimation so that Space can share it. The click handler calls it unchanged. The stop branch goes into a small PauseAnimation that stops the timer and sets the caption back to 実行 while leaving t alone. The caption-as-state comment moves to ToggleAnimation and now mentions PauseAnimation as another place that resets the caption. I leave Set_Initial alone. It has its own null check on buttonAnim, because SelectionChanged fires during InitializeComponent, and it must still zero t. Folding it into PauseAnimation would gain nothing.

For the keys I override OnPreviewKeyDown on the window rather than OnKeyDown. A plain KeyDown would often never arrive. A focused button probably marks Space as handled, and a focused combo box handles the arrow keys. The preview event tunnels from the window first, so the window sees the key before any control. The trade-off is that the window would also take the arrow keys away from a focused combo box, where Up/Down/Left/Right change the selection. For that reason the handler returns early when Keyboard.FocusedElement is a ComboBox or a ComboBoxItem. The second case covers an open drop-down. In that state the combo box keeps behaving exactly as it does today.

I considered plain letter keys to avoid the focus issue entirely. Arrows are the natural choice for frame stepping, though, and the focus check is short. I also considered adding a step button. The window's controls are declared in the markup, which is outside this change, and keyboard control needs nothing there.

Right and Left pause a running animation before stepping. Stepping while the timer is also adding dt every 200 ms would be meaningless, and a user who reaches for frame stepping wants the picture to hold still. Key repeat stays allowed for the arrows, so holding a key scrubs through the cycle. Space ignores e.IsRepeat, because a held Space would otherwise flicker between running and stopped. Home sets t = 0 and redraws but leaves the run state as it is. Unlike Set_Initial, it keeps the mode and the timer, which is the gap the task names.

Every recognised key sets e.Handled. For Space this also matters when buttonAnim itself has focus. Without it, the button would probably act on the same Space press, and the two toggles would cancel each other. Since the key down is handled in preview, the button probably never enters its pressed state, so the key up should not produce a click either. That interaction is worth checking by hand. Keys the handler does not recognise, like Tab, pass through untouched, and the base implementation runs first with an early return if it already handled the key.

A guard on buttonAnim being null mirrors what the combo handlers do. Keys are unlikely to arrive before the window is loaded, but ToggleAnimation and PauseAnimation dereference buttonAnim, and Draw reads x0 and y0, which are set in Window_Loaded.

The controls need to be discoverable without changing any visible text the window already has. So Window_Loaded sets a tooltip on buttonAnim listing Space, ←/→ and Home. The caption strings 実行 and 停止 stay exactly as they are, because ToggleAnimation still compares against 実行 to decide the state. The dt comment also gains a line saying that the arrow keys step by the same dt. A single step therefore corresponds to exactly one timer frame: 0.15 rad at f = 3 and 0.05 rad at f = 1.

The change needs `using System.Windows.Input;` for KeyEventArgs, Key and Keyboard. None of those names clash with anything the file uses from System.Windows.Media or System.Windows.Controls.

Some edge cases follow from the wrap. After a change from f = 3 to f = 1, t stays where it was, and both directions of the wrap use the current f, so t folds correctly on the next step. A t that sits exactly at 0 after Home is not negative, so it is left alone, and the forward check still uses a strict greater-than as before. Forward stepping never produces a negative t, and backward stepping never pushes f*t above PI2. So at most one branch of the wrap ever fires per step, and a single if/else is enough.

These are the behaviours a test should pin down:
- One Left press from t = 0 at f = 3 lands at t ≈ 2.044, and one Right press after that lands at t ≈ 2.094, a full period that draws like t = 0, give or take floating error, with the Draw1 crest marker back at 157 px.
- Right or Left while running leaves the timer stopped and the caption at 実行.
- Space toggles the caption exactly once per press, both with and without focus on buttonAnim.
- Arrow keys with a combo box focused still change its selection and do not move t.
- Home keeps the mode and timer state and gives the same picture as a fresh load at t = 0.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Input;
 
 using System.Windows.Threading;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// With the 200 ms interval and f = 3, each tick advances the phase by 0.15 rad, so one
-        /// cycle takes about 42 ticks, or 8.4 s.
+        /// cycle takes about 42 ticks, or 8.4 s. The Right and Left keys step t by this same
+        /// amount, so one key step equals one timer frame.
         /// </summary>
         double dt;
 
@@ -96,6 +98,8 @@
             t = 0;
             dt = 0.05;
 
+            buttonAnim.ToolTip = "Space: 実行/停止  ←/→: コマ送り  Home: t = 0";
+
             Draw();
         }
 
@@ -150,8 +154,13 @@
 
         private void buttonAnim_Click(object sender, RoutedEventArgs e)
         {
-            // The button caption doubles as the running state; Set_Initial resets it to 実行 when it
-            // stops the timer.
+            ToggleAnimation();
+        }
+
+        private void ToggleAnimation()
+        {
+            // The button caption doubles as the running state; Set_Initial and PauseAnimation
+            // reset it to 実行 when they stop the timer.
             if ((string)buttonAnim.Content=="実行")
             {
                 buttonAnim.Content = "停止";
@@ -159,21 +168,78 @@
             }
             else
             {
-                buttonAnim.Content = "実行";
-                timerAnim.Stop();
-            }
+                PauseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and resets the caption, leaving t where it is.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            buttonAnim.Content = "実行";
+            timerAnim.Stop();
         }
 
         private void timerAnim_Tick(object sender, EventArgs e)
         {
-            t += dt;
-
-            // Subtracting one period 2π/f leaves the phase f*t unchanged modulo 2π and keeps t
-            // bounded. For example, with f = 3 the period is 2.094, so t = 2.10 becomes about
-            // 0.006.
-            if (f * t > PI2) t -= PI2/f;  
+            StepTime(dt);
+        }
+
+        /// <summary>
+        /// Moves t by delta, which is negative for a backward step, folds it back into one
+        /// period and redraws.
+        /// </summary>
+        private void StepTime(double delta)
+        {
+            t += delta;
+
+            // Adding or subtracting one period 2π/f leaves the phase f*t unchanged modulo 2π and
+            // keeps t bounded. For example, with f = 3 the period is 2.094, so t = 2.10 becomes
+            // about 0.006, and a backward step from t = 0 gives -0.05, which becomes about 2.044.
+            if (f * t > PI2) t -= PI2/f;
+            else if (t < 0) t += PI2/f;
 
             Draw();
+        }
+
+        /// <summary>
+        /// Right and Left step t by dt forward or back, pausing a running animation first; Space
+        /// starts or stops the animation like buttonAnim; Home returns t to 0 without changing
+        /// the mode or the timer state. Keys are left alone while a combo box has focus, so its
+        /// own arrow-key selection keeps working.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || buttonAnim == null) return;
+
+            object focused = Keyboard.FocusedElement;
+            if (focused is ComboBox || focused is ComboBoxItem) return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (timerAnim.IsEnabled) PauseAnimation();
+                    StepTime(dt);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (timerAnim.IsEnabled) PauseAnimation();
+                    StepTime(-dt);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // A held Space would otherwise flip the state on every repeat.
+                    if (!e.IsRepeat) ToggleAnimation();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    t = 0;
+                    Draw();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Draw()
